The test helper that builds job packages by hand can only put a manifest and a paths document into the archive. Tests cannot build a package that also carries other entries, such as ones the reader does not know or a second copy of the manifest, so how the reader treats such packages cannot be tested. The helper should accept extra named text entries, and existing calls should keep working unchanged.

Today `Jobs.Zip` takes a folder, a manifest text and a paths text. It loops over a fixed two-element array, `manifest.xml` and `paths.xml`, and skips whichever text is null. That covers the missing-entry cases and the malformed-content cases the format tests already use. It cannot express a package with anything else inside. So whether the reader ignores an unknown entry, or what it does when a name appears twice, has no way to be set up without writing the zip code again inside a test. That duplication is what this helper exists to avoid.

I want to keep the existing signature shape and append a `params (string Name, string Text)[] extra` parameter. With `params`, every current call such as `Jobs.Zip(dir, Manifest(), "<Paths>...</Paths>")` still compiles and gets an empty extra array. The archive it produces is identical to today's: the same two entries, in the same order, with the same UTF-8 encoding without a BOM. A separate overload or a dictionary argument would also work. A dictionary, though, would forbid duplicate names, and duplicates are one of the interesting cases. A second method would just repeat the loop. Named tuples also read naturally at the call site, for example `("thumbnail.png", "x")`.

To build the entries, I put the two fixed ones into a `List<(string Name, string Text)>` first and then add the extras. The loop stays the same, so the null-means-omit rule applies to the extras as well. That keeps the documented behaviour uniform, and the summary comment needs to say that extras follow the two standard entries in the order given. `List<>` needs `System.Collections.Generic`, which the file does not import yet. Adding that import is the only other change.

Some edge cases. `ZipArchive.CreateEntry` does not reject a name that already exists, so passing `("manifest.xml", "...")` as an extra yields an archive with two manifest entries, and the first one holds the helper's own manifest text. How the reader resolves that still has to be checked in the format tests. The helper should only make the package, not decide what it means. Entry names with a slash create nested paths inside the archive, which is also useful for testing. Passing an explicit null for the whole array is not something a caller would do, and I won't guard against it.

For example, `Jobs.Zip(dir, m, p)` gives an archive with `manifest.xml` and `paths.xml` under both the present and new lines. `Jobs.Zip(dir, m, null, ("notes.txt", "hi"))` cannot be written today. With the change, it gives `manifest.xml` and `notes.txt`, with no paths entry. A format test could then assert that a valid package with an unknown `notes.txt` still reads with the same status as without it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -73,13 +74,18 @@
             return path;
         }
 
-        /// <summary>A package with the given entries; a null entry is left out.</summary>
-        public static string Zip(TempFolder dir, string manifest, string paths)
+        /// <summary>
+        /// A package with the given entries; a null entry is left out. Further entries, such as ones
+        /// the reader doesn't know or a repeated name, follow the two in the order given.
+        /// </summary>
+        public static string Zip(TempFolder dir, string manifest, string paths, params (string Name, string Text)[] extra)
         {
             var path = dir.File(Guid.NewGuid().ToString("N") + ".sjob");
+            var entries = new List<(string Name, string Text)> { ("manifest.xml", manifest), ("paths.xml", paths) };
+            entries.AddRange(extra);
             using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
             {
-                foreach (var (name, text) in new[] { ("manifest.xml", manifest), ("paths.xml", paths) })
+                foreach (var (name, text) in entries)
                 {
                     if (text == null) continue;
                     using var writer = new StreamWriter(zip.CreateEntry(name).Open(), new UTF8Encoding(false));
